Filling a new employee from a preliminary admission, and opening the contract-change form, both reach controls of the payroll assembly by reflection, and their failures are either silent or crash the form. A method that cannot be found makes the contract and salary data simply not appear, with no hint why. A missing type, a control of the wrong type or an error raised by the control ends in a raw reflection exception. The user should get a clear message saying what could not be filled or opened, and why, including the control's own message.

PreecheDadosAdmissaoPreliminar first copies the plain fields from the preliminary admission, then reaches two user controls by reflection. For the contract it looks up the contracts control type by name with GetType( ..., true ), asks for the method taking a ContratoInfo and invokes it on contratoUserControl. It then repeats the same pattern for the salary on reajusteUserControl. editarAlterarContratosCommand_CommandExecute does something similar: it creates the contract-change form from a type name and casts the result with as DataForm.

Each reflection step fails badly in its own way. With throwOnError set to true, the "type == null" checks can never be reached; a missing type throws a TypeLoadException straight out of the click handler. A missing method takes the other path: the method just returns. The contract fields and the salary stay empty and the user thinks the admission had no such data. When the control's own method throws, for example a WKConsistenciaException rejecting a value, Invoke wraps it in a TargetInvocationException. What surfaces is the generic "thrown by the target of an invocation" text, not the control's message. If contratoUserControl is null, Invoke on a null target for an instance method throws a TargetException. In the command handler, an object that is not a DataForm becomes null through the as cast. The dataForm.ShowDialog call then throws a NullReferenceException.

Take one example. The contract method has been renamed in the payroll assembly. Today the plain fields are filled, the method lookup returns null, and the method returns. Neither the contract nor the salary is filled, and nothing is shown. After the change, the user sees "Não foi possível preencher os dados do contrato a partir da admissão preliminar." followed by a line saying that AtualizaInformacaoContratoAdmPreliminar was not found in the contracts control type. The salary step is still skipped, as today.

A second example: the contract control's method throws a WKConsistenciaException with some text. Today that text is buried inside a TargetInvocationException that escapes the handler. After the change, the wrapped exception's InnerException message is shown under the same heading, and the method stops before the salary step.

The contract and salary steps are identical apart from the type name, method name, argument type, target control and the data they describe. I therefore fold them into one private helper. It takes those values, performs the lookups and the call, and returns whether the caller should continue. The helper looks the type up with throwOnError set to false, so that a missing type becomes a readable reason rather than an exception. It checks with IsInstanceOfType that the control really is of that type, which the old comment only assumed. It then looks up the method. Only the call itself sits inside a try. I catch only TargetInvocationException there, because that is the wrapper reflection puts around anything the control throws, and I show its InnerException's message, falling back to the wrapper's own message if there is none. I keep other exceptions uncaught. Catching everything would also hide programming errors in the form itself, and the file nowhere catches broadly.

The messages go through a second small helper so that the heading and the layout stay the same across all places. The heading is "Não foi possível {0}." and a blank line separates it from the reason. For the caption I reuse this.FindForm().Text with MessageBoxIcon.Exclamation, as historicoButton_Click already does for its own question. The form's MessageBox overload with caption, icon and buttons is already used that way in the file.

Stopping after a failure keeps the existing meaning of "the order of steps decides what still gets filled". So a contract failure returns false and PreecheDadosAdmissaoPreliminar returns before building the Salario, just as the old early return did. The salary step is the last one, so its result does not need to be checked. The plain field copies at the top still run first, untouched.

An absent control is the one case I treat differently. The file's header notes that some optional user controls may be null and that most calls on them are guarded. A null contratoUserControl or reajusteUserControl means there is simply nothing to fill on that side. So the helper returns true without a message, and the remaining step still runs. Today a null contract control crashes with a TargetException. After the change, the salary can still be filled if its control exists. This difference is the only one a caller can observe beyond the messages, and I call it out in the method's summary. I also rewrite that summary, because it currently says a missing type throws and a missing method is skipped silently, and neither will be true.

For the contract-change command I split the one-line construction into its steps. The type lookup uses throwOnError set to false and reports a missing type. Activator.CreateInstance is wrapped to catch TargetInvocationException from the form's constructor and show its inner message. If the object is not a DataForm, I dispose it if it is disposable, so that it does not leak, and report that too. Only then does the using block show the dialog, so disposal after the modal dialog is unchanged. I keep the type name in a local constant so that the lookup and the message cannot drift apart.

The other callers are checked. PreecheDadosAdmissaoPreliminar is also called from the history code with the same single argument. Its signature does not change, and it still returns nothing. That caller probably never catches the reflection exceptions, so turning them into messages cannot break it, but that still has to be checked. No public member changes, and System.Reflection is already imported for MethodInfo and TargetInvocationException.

A test should pin down these points. A missing method now produces the message and leaves the salary unfilled. An exception thrown by the contract control reaches the user with its own text and not the wrapper's. A null contract control no longer throws, and the salary is still filled. A missing contract-change form type shows a message instead of a TypeLoadException. A successful run fills both sides and shows nothing.

@@ -362,8 +362,9 @@
 
 		/// <summary>
 		/// The contract and salary controls are reached by reflection through their type names. A
-		/// missing type throws; if a method is not found, the remaining steps are skipped silently,
-		/// so the order of steps decides what still gets filled.
+		/// missing type or method, a control of another type or an exception thrown by the control
+		/// is shown to the user and the remaining steps are skipped, so the order of steps decides
+		/// what still gets filled. A control that does not exist is skipped without a message.
 		/// </summary>
 		private void PreecheDadosAdmissaoPreliminar( AdmissaoPreliminar admissaoPreliminar )
 		{
@@ -389,32 +390,68 @@
 			if (admissaoPreliminar.VinculadoFato == true)
 				contratoInfo.ObjetoContratacao = "FatoVinculado";
 
-			Type contratosUserControlType = AssemblyFolhaWindows.GetType( "WK.Radar.Folha.Windows.FuncionarioUserControl.ContratosUserControl", true );
-			if( contratosUserControlType == null )
-				return;
-
-			MethodInfo contratoUserControlMethodInfo = contratosUserControlType.GetMethod( "AtualizaInformacaoContratoAdmPreliminar", new Type[] { typeof( ContratoInfo ) } );
-			if( contratoUserControlMethodInfo == null )
-				return;
-
-			// The method is invoked on contratoUserControl, so that instance must be of the type
-			// looked up above.
-			contratoUserControlMethodInfo.Invoke( this.contratoUserControl, new object[] { contratoInfo } );
+			// The method is invoked on contratoUserControl, which must be of the type looked up by
+			// name. A failure is reported and the salary step is skipped.
+			if( !InvocaMetodoFolhaWindows( "WK.Radar.Folha.Windows.FuncionarioUserControl.ContratosUserControl", "AtualizaInformacaoContratoAdmPreliminar", typeof( ContratoInfo ), this.contratoUserControl, contratoInfo, "preencher os dados do contrato a partir da admissão preliminar" ) )
+				return;
 
 			Salario salario = new Salario();
 			salario.TipoSalario = admissaoPreliminar.TipoSalario;
 			salario.ValorSalario = admissaoPreliminar.ValorSalario;
 
-			Type salarioUserControlType = AssemblyFolhaWindows.GetType( "WK.Radar.Folha.Windows.FuncionarioUserControl.SalarioUserControl", true );
-			if( salarioUserControlType == null )
-				return;
-
-			MethodInfo salarioUserControlMethodInfo = salarioUserControlType.GetMethod( "AtualizaInformacaoSalarioAdmPreliminar", new Type[] { typeof( Salario ) } );
-			if( salarioUserControlMethodInfo == null )
-				return;
-
 			// Same pattern for the salary data, invoked on reajusteUserControl.
-			salarioUserControlMethodInfo.Invoke( this.reajusteUserControl, new object[] { salario } );
+			InvocaMetodoFolhaWindows( "WK.Radar.Folha.Windows.FuncionarioUserControl.SalarioUserControl", "AtualizaInformacaoSalarioAdmPreliminar", typeof( Salario ), this.reajusteUserControl, salario, "preencher os dados do salário a partir da admissão preliminar" );
+		}
+
+		/// <summary>
+		/// Looks up nomeTipo in AssemblyFolhaWindows and invokes on controle the method nomeMetodo
+		/// taking one tipoArgumento. An absent controle has nothing to fill and counts as success.
+		/// Any other failure is shown to the user and false is returned so the caller stops.
+		/// </summary>
+		private bool InvocaMetodoFolhaWindows( string nomeTipo, string nomeMetodo, Type tipoArgumento, object controle, object argumento, string operacao )
+		{
+			if( controle == null )
+				return true;
+
+			string motivo = null;
+			MethodInfo metodo = null;
+			Type tipo = AssemblyFolhaWindows.GetType( nomeTipo, false );
+
+			if( tipo == null )
+				motivo = String.Format( "O tipo {0} não foi encontrado.", nomeTipo );
+			else if( !tipo.IsInstanceOfType( controle ) )
+				motivo = String.Format( "O controle informado não é do tipo {0}.", nomeTipo );
+			else
+			{
+				metodo = tipo.GetMethod( nomeMetodo, new Type[] { tipoArgumento } );
+				if( metodo == null )
+					motivo = String.Format( "O método {0} não foi encontrado em {1}.", nomeMetodo, nomeTipo );
+			}
+
+			if( motivo == null )
+			{
+				try
+				{
+					metodo.Invoke( controle, new object[] { argumento } );
+					return true;
+				}
+				catch( TargetInvocationException ex )
+				{
+					// The control's own exception comes wrapped by the reflection call.
+					motivo = ( ex.InnerException ?? ex ).Message;
+				}
+			}
+
+			MostraErroFolhaWindows( operacao, motivo );
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that an operation relying on AssemblyFolhaWindows could not be done, and why.
+		/// </summary>
+		private void MostraErroFolhaWindows( string operacao, string motivo )
+		{
+			MessageBox( String.Format( "Não foi possível {0}.\n\n{1}", operacao, motivo ), this.FindForm().Text, MessageBoxIcon.Exclamation, MessageBoxButtons.OK );
 		}
 
 		/// <summary>
@@ -448,8 +485,40 @@
 		private void editarAlterarContratosCommand_CommandExecute( object sender, EventArgs e )
 		{
 			// The contract-change form is created by type name from AssemblyFolhaWindows, and
-			// using disposes it after the modal dialog closes.
-			using( DataForm dataForm = Activator.CreateInstance( AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.AlteraContratoForm", true ) ) as DataForm )
+			// using disposes it after the modal dialog closes. A missing type, a failing
+			// constructor or an object that is not a DataForm is reported to the user.
+			const string nomeTipo = "WK.Radar.Folha.Windows.AlteraContratoForm";
+			const string operacao = "abrir a alteração de contratos";
+
+			Type tipoForm = AssemblyFolhaWindows.GetType( nomeTipo, false );
+			if( tipoForm == null )
+			{
+				MostraErroFolhaWindows( operacao, String.Format( "O tipo {0} não foi encontrado.", nomeTipo ) );
+				return;
+			}
+
+			object instancia;
+			try
+			{
+				instancia = Activator.CreateInstance( tipoForm );
+			}
+			catch( TargetInvocationException ex )
+			{
+				MostraErroFolhaWindows( operacao, ( ex.InnerException ?? ex ).Message );
+				return;
+			}
+
+			DataForm dataForm = instancia as DataForm;
+			if( dataForm == null )
+			{
+				if( instancia is IDisposable )
+					( (IDisposable) instancia ).Dispose();
+
+				MostraErroFolhaWindows( operacao, String.Format( "O tipo {0} não é um formulário de dados.", nomeTipo ) );
+				return;
+			}
+
+			using( dataForm )
 				dataForm.ShowDialog( this );
 		}
 
